When a character slows towards its velocity limit, the result depends on the size of the step. Small steps settle at the limit in the direction of travel, but a larger deceleration can leave the character moving backwards at the limit, or stopped dead. Slowing down should always settle at the limit without turning the character round. previousVelocity should then hold the velocity from before the step, not the overshoot. The limit is also a squared value documented as a plain speed. Let callers work in plain speeds, and ask a moving character to reach a speed over a number of updates.

The acceleration step adds accelerate to velocity, then compares squared lengths with velocityLimit to decide whether the limit has been crossed. If it has, accelerate is cleared and the velocity is rescaled to the square root of the limit. The flaw is the direction it rescales along: always that of the velocity after the step. That is fine while the step is shorter than the current velocity, and wrong as soon as the step carries the vector through the origin.

Take a velocity of (3, 0) and a velocityLimit of 1. With accelerate at (-2.5, 0) the stepped velocity is (0.5, 0), which is inside the limit, so the present lines give (1, 0). That is the wanted answer. With (-3, 0) the stepped velocity has zero length, the special case assigns Vector2.Zero, and accelerate is already cleared, so the character stays stopped although the limit is not zero.

With (-3.5, 0) the stepped velocity is (-0.5, 0) and normalising it yields (-1, 0), a reversal. With (-5, 0) both squared lengths, 9 and 4, are above 1, so the first test fails, but the nested reversal test catches it and again produces (-1, 0). So one intent, slowing to speed 1, has three outcomes depending only on how hard the brake is.

The cure is to treat the two situations separately. If the current squared speed is above the limit, the character is slowing towards it, and a step that reverses the vector or lands on zero must have passed the limit on the way. The direction to keep is then the one held before the step. If the step does not reverse, the stepped direction stays in use, so the (-2.5, 0) example still gives (1, 0). The other three now give (1, 0) as well.

I considered solving for the exact point where the path between the two velocities meets the limit circle. It is more precise for curved motion, but it would shift the heading in cases that behave acceptably today, and with a limit of zero an off-axis path never meets the circle at all. Choosing between the two directions fixes the fault and leaves other headings alone.

When the current speed is at or below the limit, I want no change in the resulting velocity. From (0.5, 0) with (1, 0) and a limit of 1, the step reaches (1.5, 0) and settles at (1, 0) before and after. The nested branch also has an odd case here: from (0.9, 0) with (-1.5, 0) the step lands at (-0.6, 0), yet it is sent straight to (-1, 0), because the acceleration is longer than the limit and the direction flipped. I keep that result, since the complaint is about slowing down.

The nested tests can be simplified without loss. If the dot product of the old and new velocities is negative, the acceleration vector is necessarily longer than either of them, and it points along the new velocity. The comparisons of pvLength and vLength with aLength, and the second dot product, therefore follow from the first. Only the comparison of the acceleration with the limit still matters, and only when starting within the limit, so it survives there alone.

Two boundaries need care. A right-angle turn such as (3, 0) with (-3, 3) and a limit of 1 has a dot product of zero and stays above the limit, so it must carry on accelerating as it does now; the reversal test is therefore strictly negative. A stepped velocity whose squared length is zero must never be normalised, so I test the length itself, which also covers tiny components whose squares vanish.

A limit of zero still means stopping. From (2, 0) with (-3, 0), the old code ends at zero through the nested branch, and the new code takes the old direction and multiplies it by zero, which gives the same result. Starting from rest with limit zero also still cancels the acceleration at once. Since resetParameters sets that zero, I leave a comment there rather than change the default. A negative limit still skips the check altogether.

previousVelocity is a related trap. The velocity setter copies the old value into it on every assignment, and settling assigns twice. In the (-2.5, 0) example it ends up as (0.5, 0), a velocity that was never used for moving. I compute the result in a local variable and assign once, so it holds (3, 0). A NaN from the addition fails every comparison and still reaches the setter, which throws as before.

The squared unit deserves attention because the comment on velocityLimit calls it the maximum speed. Someone who writes 3 there gets about 1.73. Changing the field's meaning would silently alter every existing pattern, so I keep the field and its stored value and correct its comment. A speedLimit property beside it converts both ways and passes negative values through, so having no limit works in either form.

On top of that, accelerateTo takes a target speed and a number of updates, and derives both the limit and the acceleration from the current heading. From (3, 0) to speed 1 over 4 updates it sets accelerate to (-0.5, 0), and the velocity goes through 2.5, 2 and 1.5 to 1, where it settles. If rounding leaves the last value slightly above the target, the next step settles it, and a stop that rounds past zero is caught by the reversal test. A character at rest has no heading, so the method returns false and changes nothing. Negative or non-finite speeds and non-positive counts throw, in line with the existing argument checks.

The limit applies before dir and globalSpeedRate are multiplied into the position, so neither changes when a character settles. I say so in their comments, because the count of updates is also unaffected by them. Callers that clear accelerate themselves, as the staff roll state does, keep working since the field stays public and plain. Shots have their own move, and whether it goes through affectAccelerate still has to be checked before anyone relies on the new method there.

Tests should pin the four decelerations from (3, 0) to (1, 0), each with accelerate cleared and previousVelocity at (3, 0). They should also hold the cases starting within the limit, the right-angle turn, the zero and negative limits, and a full run of accelerateTo both down to 1 and up from 1 to 3. On the way up, the speed arrives on the fourth update but accelerate is cleared on the fifth, because the limit must be exceeded rather than met, so a test should check the speed and not expect both at once.

@@ -34,6 +34,9 @@
 		/// <value>
 		/// グローバルな移動速度係数。初期値:<c>1</c>
 		/// </value>
+		/// <remarks>
+		/// 座標の更新時にのみ乗算され、速さの上限の判定には影響しません。
+		/// </remarks>
 		public static float globalSpeedRate = 1f;
 
 		/// <summary>
@@ -128,11 +131,23 @@
 		/// <summary>
 		/// 加速度を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 1更新ごとに速度へ加算されます。速さが上限に到達すると、
+		/// 自動的に<c>Vector2.Zero</c>へ戻ります。
+		/// </remarks>
 		public Vector2 accelerate;
 
 		/// <summary>
-		/// 最高速度を取得または設定します。
-		/// </summary>
+		/// 加速または減速で到達する速さの上限を、2乗した値で取得または設定します。
+		/// </summary>
+		/// <value>
+		/// 速さの2乗。負数の場合は無制限。初期値:<c>0</c>
+		/// </value>
+		/// <remarks>
+		/// 2乗していない速さで扱う場合は<see cref="speedLimit"/>を使用します。
+		/// 既に上限を超えている状態から更に加速した場合は制限されません。
+		/// </remarks>
+		/// <seealso cref="speedLimit"/>
 		public float velocityLimit;
 
 		/// <summary>
@@ -156,6 +171,9 @@
 		/// <value>
 		/// 係数。初期値:<c>Vector2.One</c>
 		/// </value>
+		/// <remarks>
+		/// 座標の更新時にのみ乗算され、速さの上限の判定には影響しません。
+		/// </remarks>
 		public Vector2 dir;
 
 		/// <summary>
@@ -255,18 +273,43 @@
 				{
 					throw new ArgumentOutOfRangeException("value");
 				}
+				// 加速処理からの代入は1更新につき1回のみなので、加速前の速度が残る
 				previousVelocity = m_velocity;
 				m_velocity = value;
 			}
 		}
 
 		/// <summary>
-		/// 1更新中に最後に設定されていた速度を取得または設定します。
-		/// </summary>
+		/// 現在の速度が代入される直前に設定されていた速度を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 加速度の影響を受けた直後は、加速する前の速度となります。
+		/// 上限を超過した計算途中の速度が入ることはありません。
+		/// </remarks>
 		public virtual Vector2 previousVelocity
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 加速または減速で到達する速さの上限を取得または設定します。
+		/// </summary>
+		/// <value>速さ(2乗していない値)。負数の場合は無制限。</value>
+		/// <remarks>
+		/// 値は<see cref="velocityLimit"/>に2乗して格納されます。
+		/// </remarks>
+		/// <seealso cref="velocityLimit"/>
+		public float speedLimit
+		{
+			get
+			{
+				return velocityLimit < 0 ? velocityLimit : (float)Math.Sqrt(velocityLimit);
+			}
+			set
+			{
+				velocityLimit = value < 0 ? value : value * value;
+			}
 		}
 
 		#endregion
@@ -364,6 +407,7 @@
 			forceMainThread = false;
 			decay = 1;
 			patternCount = 0;
+			// 0は無制限ではなく停止を表すため、加速させる前に上限の設定が必要
 			velocityLimit = 0;
 			color = Color.White;
 			blendMode = SpriteBlendMode.AlphaBlend;
@@ -392,66 +436,135 @@
 		}
 
 		/// <summary>
+		/// 現在の進行方向を保ったまま、指定した速さまで一定の割合で加減速します。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="accelerate"/>と<see cref="velocityLimit"/>を上書きします。
+		/// </remarks>
+		/// <param name="speed">到達させる速さ(2乗していない値)。</param>
+		/// <param name="frames">到達までの更新回数。</param>
+		/// <returns>
+		/// 加減速を設定した場合は<c>true</c>。静止していて進行方向が
+		/// 定まらない場合は、何も変更せずに<c>false</c>。
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 速さが負数または有限でない場合、更新回数が1未満の場合はスローされます。
+		/// </exception>
+		public bool accelerateTo(float speed, int frames)
+		{
+			if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+			{
+				throw new ArgumentOutOfRangeException("speed");
+			}
+			if (frames < 1)
+			{
+				throw new ArgumentOutOfRangeException("frames");
+			}
+			Vector2 heading = velocity;
+			float currentSpeed = heading.Length();
+			if (currentSpeed == 0)
+			{
+				return false;
+			}
+			heading.Normalize();
+			speedLimit = speed;
+			accelerate = heading * ((speed - currentSpeed) / frames);
+			return true;
+		}
+
+		/// <summary>
 		/// 移動処理を行います。
 		/// </summary>
 		/// <seealso cref="velocity"/>
 		protected virtual void move()
 		{
 			affectAccelerate();
+			// 速さの上限は、係数を乗算する前の速度に対して適用される
 			position += velocity * dir * globalSpeedRate;
 		}
 
 		/// <summary>
 		/// 加速度の影響を与えます。
 		/// </summary>
+		/// <remarks>
+		/// 速さが上限に到達した場合は、速さを上限に揃えて加速を終了します。
+		/// </remarks>
+		/// <seealso cref="accelerate"/>
+		/// <seealso cref="velocityLimit"/>
 		protected virtual void affectAccelerate()
 		{
-			if (accelerate != Vector2.Zero)
-			{
-				velocity += accelerate;
-				if (velocityLimit >= 0)
+			if (accelerate == Vector2.Zero)
+			{
+				return;
+			}
+			Vector2 current = velocity;
+			Vector2 next = current + accelerate;
+			if (velocityLimit >= 0)
+			{
+				bool settled = current.LengthSquared() > velocityLimit
+					? settleSlowdown(current, ref next)
+					: settleSpeedup(current, ref next);
+				if (settled)
 				{
-					float vLength = velocity.LengthSquared();
-					float pvLength = previousVelocity.LengthSquared();
-					if (vLength <= velocityLimit && pvLength > velocityLimit ||
-						vLength > velocityLimit && pvLength <= velocityLimit)
-					{
-						accelerate = Vector2.Zero;
-						if (vLength == 0)
-						{
-							velocity = Vector2.Zero;
-							return;
-						}
-						Vector2 newVelocity = velocity;
-						newVelocity.Normalize();
-						velocity = newVelocity * (float)Math.Sqrt(velocityLimit);
-					}
-					else
-					{
-						float aLength = accelerate.LengthSquared();
-						if (aLength > velocityLimit)
-						{
-							if (pvLength < aLength || vLength < aLength)
-							{
-								Vector2 aNormalized = accelerate;
-								Vector2 vNormalized = velocity;
-								Vector2 pvNormalized = previousVelocity;
-								aNormalized.Normalize();
-								vNormalized.Normalize();
-								pvNormalized.Normalize();
-
-								if (Vector2.Dot(vNormalized, pvNormalized) < 0 &&
-									Vector2.Dot(aNormalized, vNormalized) > 0)
-								{
-									accelerate = Vector2.Zero;
-									velocity = velocityLimit == 0
-										? Vector2.Zero : vNormalized * (float)Math.Sqrt(velocityLimit);
-								}
-							}
-						}
-					}
+					accelerate = Vector2.Zero;
 				}
 			}
+			velocity = next;
+		}
+
+		/// <summary>
+		/// 上限を超えた速さから減速した際に、上限への到達を判定します。
+		/// </summary>
+		/// <remarks>
+		/// 1回の加速で静止または反転する場合は、その途中で上限を通過しているため、
+		/// 加速前の進行方向を保ちます。
+		/// </remarks>
+		/// <param name="current">加速前の速度。</param>
+		/// <param name="next">加速後の速度。到達した場合、上限の速度に補正されます。</param>
+		/// <returns>上限に到達した場合は<c>true</c>。</returns>
+		private bool settleSlowdown(Vector2 current, ref Vector2 next)
+		{
+			float nextLength = next.LengthSquared();
+			bool passedZero = nextLength == 0 || Vector2.Dot(current, next) < 0;
+			if (!passedZero && nextLength > velocityLimit)
+			{
+				return false;
+			}
+			next = createLimitVelocity(passedZero ? current : next);
+			return true;
+		}
+
+		/// <summary>
+		/// 上限以下の速さから加速した際に、上限への到達を判定します。
+		/// </summary>
+		/// <remarks>
+		/// 上限より大きな加速度で反転した場合も、到達したものとみなします。
+		/// </remarks>
+		/// <param name="current">加速前の速度。</param>
+		/// <param name="next">加速後の速度。到達した場合、上限の速度に補正されます。</param>
+		/// <returns>上限に到達した場合は<c>true</c>。</returns>
+		private bool settleSpeedup(Vector2 current, ref Vector2 next)
+		{
+			bool exceeded = next.LengthSquared() > velocityLimit;
+			bool reversed = accelerate.LengthSquared() > velocityLimit &&
+				Vector2.Dot(current, next) < 0;
+			if (!exceeded && !reversed)
+			{
+				return false;
+			}
+			next = createLimitVelocity(next);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した方向へ、上限の速さで進む速度を作成します。
+		/// </summary>
+		/// <param name="direction">方向(長さが0でないベクトル)。</param>
+		/// <returns>上限の速さを持つ速度。</returns>
+		private Vector2 createLimitVelocity(Vector2 direction)
+		{
+			direction.Normalize();
+			return direction * speedLimit;
 		}
 
 		#endregion
